The consumer-state functions repeat themselves. Each of the three state-entry methods increments its own counter the same way and then records a bare digit. The queue's shared key is spelled out four times across three methods, and the list lookup is written out three times. The state-value name "ConsumerSymbol" also appears twice as a literal. A typo in any one copy would silently split the queue or the symbol string. I want each piece of this logic, and each shared name, to live in one place. Behaviour, stored keys and the public members must stay exactly as they are.

The class drives agents through three consumer states. Each entry method does the same two things. It reads an integer state value, adds one and writes it back under the same name. Then it calls SetConsumerSymbol with a digit. EntryPotentialConsumerState uses "NumberPotential" and 0. EntryConsumerState uses "NumberConsumers" and 2. EntryWantsToBuyState uses "NumberWantsToBuy" and 1, and then also fires an event and enqueues the agent. The counter name is typed twice in each increment line, so one wrong character in either half would read one value and write another.

The queue has the same kind of repetition. RemoveFromQueue, Dequeue and Enqueue each call Get<LinkedList<IAgent>> with the literal "AgentProductRequestQueue". Enqueue repeats that literal a fourth time when it stores a freshly created list with Set. If one copy drifted, Enqueue would fill one list while Dequeue drained another. Nothing would fail loudly; agents would simply never receive "ProductReady". The state-value name "ConsumerSymbol" is likewise written once in the read and once in the write inside SetConsumerSymbol.

The cause is that the shared names and the shared steps were never given a home. The three digits 0, 1 and 2 are explained only in the summary comment on SetConsumerSymbol. At the call sites they are bare numbers, and a reader has to scroll to that comment to learn which state each one means.

The plan has three parts. First, I declare private constants for the two keys, "AgentProductRequestQueue" and "ConsumerSymbol", and for the three digits. Second, I fold the increment-and-symbol pattern into one private helper that takes a counter name and a digit. Third, I fold the three queue lookups into one private accessor with a flag that says whether a missing list should be created. Enqueue passes true. RemoveFromQueue and Dequeue pass false, because today neither of them creates a list. Dequeue returns null on a missing list, and RemoveFromQueue does nothing.

Another shape suggests itself. I could make the accessor always create the list, which would let RemoveFromQueue and Dequeue drop their null checks. I reject that, because it changes behaviour. A Dequeue call before any enqueue would then store an empty list under the shared key, which it does not do today. Other code reading that key could see a list where it currently sees nothing. The create flag keeps the old semantics exactly: only Enqueue ever calls Set.

I also consider a lookup table that maps each state to a counter name and a digit. That is more machinery than three one-line calls need, and the wants-to-buy entry still has its own extra steps. A helper taking the counter name and the digit keeps each entry method readable and puts the increment arithmetic in one spot.

For the symbol digits I keep SetConsumerSymbol's public signature as an int parameter. Both agent types bind it directly as a delegate, so its shape must not move. The constants are private ints that the entry methods pass in. Any outside caller that passes a literal still gets the same result. The summary comment now names the constants alongside their values, so it stays true.

In RemoveFromQueue the null check becomes a null-conditional call on the accessor's result. When the list is missing, nothing happens, exactly as now. When it is present, LinkedList.Remove drops the first matching node, exactly as now. The bool it returns was ignored before and is still ignored. Dequeue keeps its own null-and-count check and its else branch, so the comment promising null for a missing or empty list stays accurate. The comment about storing the list so that later calls share it moves into the accessor with the Set call it describes.

Take an example. Suppose "NumberWantsToBuy" holds 3, and agent 4 enters the wants-to-buy state while "ConsumerSymbol" is "01". The present code writes 4 to the counter and pads the symbol to "0100". It then places '1' at index 3 to give "0101", fires "CreateProductRequest", and appends the agent to the list. If no list existed yet, it first creates one and stores it under the queue key. The new code reaches the same counter value, the same symbol string and the same single stored list. Only the route through the helper and the accessor differs.

A second example. SendProductReady runs before any agent has asked. The present Dequeue finds no list, returns null, and nothing is sent and nothing is stored. Under the new code, the accessor is called with false, returns null, and Dequeue takes the same else branch. No list is created as a side effect, which is the case the create flag exists to protect.

One edge case is the order inside EntryWantsToBuyState. The counter must still be bumped and the symbol set before the event fires and before the enqueue, because handlers for "CreateProductRequest" may read either value. The helper does both in the same order as the two original lines, and it sits in their place, so the firing order is unchanged.

Nothing outside the class has to change. All new members are private, and every public method keeps its name, parameters and return type. The two agent types that bind these methods as delegates, including SetConsumerSymbol, Enqueue, Dequeue and RemoveFromQueue, compile and behave as before. The stored keys are the same strings, so any saved state or other scripts reading "AgentProductRequestQueue" or "ConsumerSymbol" see nothing new.

A test should pin down four things. First, entering each of the three states raises its own counter by exactly one and writes digit 0, 1 or 2 at position ID minus one. Second, Dequeue and RemoveFromQueue on a fresh context return null or do nothing, and leave the queue key unset. Third, the first Enqueue creates a list that later Dequeue calls drain in first-in, first-out order. Fourth, RemoveFromQueue drops an agent from the middle of the list without disturbing the order of the rest.

@@ -17,6 +17,16 @@
     // class name should be "Functions", and be defined within the namespace given.
     public class Functions : FunctionsBase
     {
+        // Shared key of the first-in, first-out list of agents waiting for a product.
+        private const string ProductRequestQueueKey = "AgentProductRequestQueue";
+
+        // Shared state value holding one symbol digit per agent.
+        private const string ConsumerSymbolKey = "ConsumerSymbol";
+
+        private const int PotentialConsumerDigit = 0;
+        private const int WantsToBuyDigit = 1;
+        private const int ConsumerDigit = 2;
+
         public Functions(IAgentType agentType, IAgent agent) : base(agentType, agent)
         {
         }
@@ -31,23 +41,31 @@
 
         public void EntryPotentialConsumerState()
         {
-            SetStateValue("NumberPotential", GetStateValue<int>("NumberPotential") + 1);
-            SetConsumerSymbol(0);
+            EnterCountedState("NumberPotential", PotentialConsumerDigit);
         }
         
         public void EntryConsumerState()
         {
-            SetStateValue("NumberConsumers", GetStateValue<int>("NumberConsumers") + 1);
-            SetConsumerSymbol(2);
+            EnterCountedState("NumberConsumers", ConsumerDigit);
         }
         
         /// <summary>
-        /// The digits used here are 0 for a potential consumer, 1 for wants to buy and 2 for a
-        /// consumer.
+        /// Counts one more entry in the state value named counterName and records symbolID as
+        /// this agent's symbol digit.
+        /// </summary>
+        private void EnterCountedState(string counterName, int symbolID)
+        {
+            SetStateValue(counterName, GetStateValue<int>(counterName) + 1);
+            SetConsumerSymbol(symbolID);
+        }
+
+        /// <summary>
+        /// The digits used here are PotentialConsumerDigit (0) for a potential consumer,
+        /// WantsToBuyDigit (1) for wants to buy and ConsumerDigit (2) for a consumer.
         /// </summary>
         public void SetConsumerSymbol(int symbolID)
         {
-            var consumerSymbol = GetStateValue<string>("ConsumerSymbol");
+            var consumerSymbol = GetStateValue<string>(ConsumerSymbolKey);
             // Pads with '0' so that position ID-1 exists; for example "01" with ID 4 becomes
             // "0100", and symbol 2 then gives "0102".
             consumerSymbol = (consumerSymbol ?? "").PadRight(Agent.ID, '0');
@@ -55,13 +73,12 @@
             var charArray = consumerSymbol.ToCharArray();
             // Only the first character of symbolID is written, so a value of 12 stores '1'.
             charArray[Agent.ID-1] = symbolID.ToString()[0];
-            SetStateValue("ConsumerSymbol", new string(charArray));
+            SetStateValue(ConsumerSymbolKey, new string(charArray));
         }
         
         public void EntryWantsToBuyState()
         {
-            SetStateValue("NumberWantsToBuy", GetStateValue<int>("NumberWantsToBuy") + 1);
-            SetConsumerSymbol(1);
+            EnterCountedState("NumberWantsToBuy", WantsToBuyDigit);
             
             FireEvent("CreateProductRequest");
             // The agent goes on the tail, so it is served after agents that asked earlier.
@@ -70,16 +87,12 @@
 
         public void RemoveFromQueue(IAgent agent)
         {
-            var q = Get<LinkedList<IAgent>>("AgentProductRequestQueue");
-            if (q != null)
-            {
-                q.Remove(agent);
-            }
+            GetProductRequestQueue(false)?.Remove(agent);
         }
         
         public IAgent Dequeue()
         {
-            var q = Get<LinkedList<IAgent>>("AgentProductRequestQueue");
+            var q = GetProductRequestQueue(false);
             if (q != null && q.Count > 0)
             {
                 var item = q.First.Value;
@@ -95,14 +108,23 @@
         
         public void Enqueue(IAgent agent)
         {
-            var q = Get<LinkedList<IAgent>>("AgentProductRequestQueue");
-            if (q == null)
+            GetProductRequestQueue(true).AddLast(agent);
+        }
+
+        /// <summary>
+        /// Returns the shared product request list. When it does not exist yet, a new list is
+        /// created and stored only if createIfMissing is true; otherwise null is returned.
+        /// </summary>
+        private LinkedList<IAgent> GetProductRequestQueue(bool createIfMissing)
+        {
+            var q = Get<LinkedList<IAgent>>(ProductRequestQueueKey);
+            if (q == null && createIfMissing)
             {
                 q = new LinkedList<IAgent>();
                 // Stored so that later calls all work on this same list.
-                Set("AgentProductRequestQueue", q);
+                Set(ProductRequestQueueKey, q);
             }
-            q.AddLast(agent);
+            return q;
         }
         
         public void SendProductReady()
